The example run prints only its scripted narration, so it never shows what the plug-in did in response. After each strike, the walk, the bandage and F11, the reader is told to open the log file and dig out this run's lines among those of earlier runs. The run also gives no sign whether a blood pack was written, or whether a stale one from an earlier run was removed. At the end, the run should print what the plug-in logged during it, and it should say at the start which blood-pack state it runs with.

Main first settles the blood pack. With "--pack" it writes a placeholder bundle to bundlePath and turns on EnableScreenBlood. Without it, it deletes whatever bundle an earlier run left there. Both branches are silent. Nothing on the console says which mode the run took, where the bundle went, or whether the delete removed anything. The comment points out that File.Delete does nothing when the file is absent, and that is exactly the case nobody can tell apart from a real removal.

The rest of Main is narration, such as "> A sword slash takes 12 health…", followed by stand-in frames. Whatever the plug-in does in those frames (bleeding, the bandage, the F11 diagnostics) goes to BepInEx/LogOutput.log. The console only names that path in the final "Done" line. So the one thing this example exists to show is off-screen. If the host appends to the log across runs, the reader also has to work out where this run begins.

I want three things. The blood-pack branch should say what it did. The log length should be recorded just before World.LoadPlugin(). At the end, everything the log gained since that point should be printed, indented under a heading and followed by a line count. I considered echoing the log after every scripted step, which would tie each response to its cause. That means a call after each of the six steps plus per-step offsets, and it mixes the plug-in's output into the narration. One block at the end is easier to read and keeps the scripted sequence unchanged. The log path also becomes a single constant, LogPath, used by the helpers and by the "Done" line. That line still prints the same full path.

For the pack branch I check File.Exists(bundlePath) after World.WriteBundle and print the bundle's size in bytes, or say the file is missing. I do not call new FileInfo(...).Length directly, because it would throw if WriteBundle did not produce the file. In the other branch I take File.Exists before the delete. Then I can print either "removed the blood pack left at …" or "no blood pack at …; running without one". The delete call and its comment stay as they are.

Reading the log has edge cases. Before the host first creates the file, LogLength returns 0. If the file still does not exist at the end, EchoLog prints that the plug-in wrote no log, and that line is built from the full path. The host probably keeps the file open for writing, so I open it with FileShare.ReadWrite | FileShare.Delete rather than File.ReadAllLines, which could fail on a sharing violation. If the host truncates or rewrites the log on load, the file can be shorter at the end than the recorded start. Seeking past the end would then print nothing. So when start exceeds stream.Length, I read from 0 instead. The position is set before the StreamReader has buffered anything, so the seek takes effect. The recorded offset is a file length taken between writes, so it probably falls on a line boundary.

Here is an example. On a first run without "--pack" and with no log file yet, the run now opens with "> No --pack: no blood pack at …/bradatro_bloodfx_v1; running without one." logStart is 0. At the end, every line of the new log is printed under "> The plug-in's log for this run:", then "> N log line(s).", then the unchanged "Done" line. On a later run with "--pack", the first output is "> Blood pack written to … (N bytes); EnableScreenBlood set to true.". If the log already held, say, 4000 bytes from the previous run and is appended to, only the lines after byte 4000 are echoed. Before this change, both runs printed nothing about the pack and nothing from the log.

Nothing else changes. The strikes, the walk, the key presses, the frame counts and the destruction of world.Root all stay in the same order. The helpers are private to Program, so nothing outside depends on them. The only new usings needed are in System.IO, which the file already imports.

A test run should check three things. A repeated run without "--pack" after a "--pack" run reports the removal, and a second run without it reports that no pack exists. The echoed block contains only this run's lines when the log is appended. The run still completes when the log is rewritten at load or never appears.

@@ -10,6 +10,40 @@
     /// </summary>
     internal static class Program
     {
+        private const string LogPath = "BepInEx/LogOutput.log";
+
+        // Current length of the plug-in's log, or 0 before the host has created it.
+        private static long LogLength()
+        {
+            return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+        }
+
+        // Prints what the plug-in logged from byte offset start on. The file is opened with
+        // FileShare.ReadWrite because the host may still hold it open for writing.
+        private static void EchoLog(long start)
+        {
+            if (!File.Exists(LogPath))
+            {
+                System.Console.WriteLine("> The plug-in wrote no log at " + Path.GetFullPath(LogPath) + ".");
+                return;
+            }
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // A log shorter than at the start was rewritten during the run; print it whole.
+                stream.Position = start <= stream.Length ? start : 0;
+                System.Console.WriteLine("> The plug-in's log for this run:");
+                int count = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    System.Console.WriteLine("    " + line);
+                    count++;
+                }
+                System.Console.WriteLine("> " + count + " log line(s).");
+            }
+        }
+
         private static void Main(string[] args)
         {
             // Built from the folder of the assembly holding CrimsonBloodPlugin; BloodFxBundle
@@ -19,14 +53,23 @@
             {
                 World.WriteBundle(bundlePath, World.PlaceholderPack());
                 World.SetSetting("8 - Blood Pack", "EnableScreenBlood", "true");
+                System.Console.WriteLine(File.Exists(bundlePath)
+                    ? "> Blood pack written to " + bundlePath + " (" + new FileInfo(bundlePath).Length + " bytes); EnableScreenBlood set to true."
+                    : "> Blood pack missing at " + bundlePath + " after writing it.");
             }
             else
             {
                 // Without --pack, a bundle left by an earlier run is removed; File.Delete does
                 // nothing if the file is absent.
+                bool leftOver = File.Exists(bundlePath);
                 File.Delete(bundlePath);
+                System.Console.WriteLine(leftOver
+                    ? "> No --pack: removed the blood pack left at " + bundlePath + "."
+                    : "> No --pack: no blood pack at " + bundlePath + "; running without one.");
             }
 
+            // Only what the log gains from here on belongs to this run.
+            long logStart = LogLength();
             World.LoadPlugin();
             World.Run(0.2f);
             World world = World.Start();
@@ -66,7 +109,8 @@
             // player, Greyling, camera and boxes are separate roots and stay.
             UnityEngine.Object.Destroy(world.Root);
             StandIn.Frame(World.FrameSeconds);
-            System.Console.WriteLine("> Done. The plug-in's log is in " + Path.GetFullPath("BepInEx/LogOutput.log")
+            EchoLog(logStart);
+            System.Console.WriteLine("> Done. The plug-in's log is in " + Path.GetFullPath(LogPath)
                 + " and its settings in " + Path.GetFullPath(World.ConfigPath) + ".");
         }
     }
